The floor score always lands on its label as a finished number the moment the pop-up plays, so a large score reads no differently from a small one. Designers should be able to make it count up from zero to the full score, through a public `floorCountDuration` in seconds on `MultiplierEffectBehaviour`. Left at its default of zero, everything must look and sound as it does today. The label must never be left on a partial number: a count still running has to jump to its full score when the next score update arrives, when the multiplier fades out, or when the effect is hidden.

The floor score is written in one go. `AnimateFloorScore` plays the floor clear sound, broadcasts the bubble burst for `targetRow`, formats `floor` with "###,##0" into `floorScore.text`, commits the mesh and plays the label's animation. The number is final before the first frame of that animation is drawn, so the pop-up can move but the figure in it cannot. Nothing in those lines offers a way to change that.

What I want is a duration in seconds. A positive value makes the label climb from zero to the score over that time, and zero or less keeps the present single write. A single number is enough, because it serves as both the switch and the speed. A separate boolean would only allow contradictory settings, such as counting enabled with no time to count in.

The default has to be zero. I know that the game scene builds this component in code with `AddComponent` and hands it its objects and text meshes, without saying anything about floor timing. That setup must keep compiling and keep its present look. A public float field starting at `0f` does this, and it also follows how the class already exposes `floorScore` and the other things that are set from outside.

For driving the count I consider three routes. The class already uses `Invoke`, but chained invokes would need a step interval, would tie smoothness to that interval, and would need cancelling. A coroutine would work, yet it also has to be stopped by hand, and the interrupting cases then need the target kept somewhere else anyway. An `Update` with a small amount of state is the plainest: one flag says whether a count is running, and clearing it is all that stopping takes. When the flag is off, `Update` returns at its first test.

The state is the target, the elapsed time, the flag, and the number now on the label. I keep that last one because `Commit` is what pushes new text to the mesh, and a small score over a long time shows the same whole number for many frames. Comparing the new value with the shown one avoids those pointless commits.

Take a floor score of 1250. Under the present lines the label reads "1,250" immediately, whatever else happens. With the duration at its default, the new path begins a count that is not running and writes `floor` directly, so the label again reads "1,250" at once, through the same format string and the same commit. The sound, the burst and the animation sit around that write in the same order as before.

With the same 1250 and a duration of 0.5, the label starts at "0". When 0.125 seconds have elapsed the fraction is a quarter, the product is 312.5, and the cast gives "312". At 0.25 seconds it reads "625". On the first frame where the elapsed time reaches 0.5 or more, the final write uses the stored integer target, not the product, so it is exactly "1,250" even when a slow frame overshoots the end.

That last point is why finishing is its own small method and not simply the last step of the arithmetic. Multiplying by a float fraction and casting is fine for numbers flashing by, but it is no basis for the score the player is left looking at. The same method also suits every interruption: it does nothing when no count is running, and otherwise clears the flag and writes the full target.

There are three interruptions that matter. The first is a new score update. `OnUpdateMultiplier` begins by taking `targetRow` for the new round, and an old count should not keep ticking beneath the new multiplier. Finishing it there leaves the label on the full previous score, which is also what the present code leaves behind, since it writes the whole number up front. I use the stored target for this and do not read the score again, because by then the score manager probably holds the new round's figure.

The second is the fade. `FadeOutMultiplier` answers `ANIMATE_MULTIPLIER_END`, which I know both the game camera and the effect ender broadcast. It returns early when `multiplierEffect` is null, so the finishing call has to come before that test; the floor label does not depend on the multiplier object. If a designer picks a duration longer than the gap before the fade, the count is cut short but ends on the right score. Whether a given duration fits comfortably is a matter of tuning against the animations, and still has to be checked in the scene.

The third is hiding. `HideMultiplierEffect` calls `SetActive(false)` on the component's own object, and Unity stops calling `Update` on an inactive object. A running count would freeze there and resume from the middle whenever the object is switched on again. Completing it just before the deactivation closes that hole. I use `Time.deltaTime`, so a game paused through the time scale pauses the count as well, which is what I expect of a visual effect.

A few smaller cases fall out of the arithmetic. If the duration is set to zero while a count runs, the elapsed test passes before the division is reached, so nothing divides by zero. A negative target would count downwards correctly, because the cast drops the fraction towards zero. If `AnimateFloorScore` runs a second time, the count starts over from zero together with the sound and the animation, which replay as well. The per-tile scores stay outside this option: the need is about the floor figure, and those are revealed one at a time as it is.

A test should first pin the default: with no duration set, the label holds "1,250" straight after the floor score is shown. Then, with 0.5 seconds, it should check "0" at the start, "625" at the halfway point and "1,250" once the time is up. Each interruption deserves its own case, raised at the halfway point and expecting "1,250" immediately, including a fade with `multiplierEffect` unset. The comment at the top of the class should mention the option too, since it describes how the floor score appears and what the fade message does.

@@ -3,7 +3,9 @@
  * UPDATE_SCORE it writes the capped multiplier, plays sounds and effects, then starts a countdown
  * over the score animation list. Each ANIMATE_TILE_SCORE message reveals one more tile score. When
  * the countdown reaches zero, the floor score is shown and a bubble burst is broadcast for the row
- * captured at update time. ANIMATE_MULTIPLIER_END fades the multiplier out.
+ * captured at update time. With floorCountDuration above zero, the floor score counts up from zero
+ * instead of appearing whole. ANIMATE_MULTIPLIER_END fades the multiplier out and completes a floor
+ * count that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,43 @@
 	
 	private int targetRow;
 	
+	// Seconds the floor score takes to count up from zero. Zero or less shows the full score at
+	// once.
+	public float floorCountDuration = 0f;
+	
+	// State of the floor count. floorCountShown is the number now on the label, so the text is
+	// committed only when the number changes.
+	private bool countingFloor;
+	private int floorCountTarget;
+	private int floorCountShown;
+	private float floorCountElapsed;
+	
     void Start() {
 		Messenger.AddListener("UPDATE_SCORE", OnUpdateMultiplier);		
 		Messenger.AddListener(ANIMATE_MULTIPLIER_END, FadeOutMultiplier);
 		Messenger.AddListener(ANIMATE_TILE_SCORE, AnimateTileScore);
     }
 	
+	void Update() {
+		if(!countingFloor) {
+			return;
+		}
+		
+		// This test also covers a duration set to zero during a count, so the division below is
+		// safe.
+		floorCountElapsed += Time.deltaTime;
+		if(floorCountElapsed >= floorCountDuration) {
+			FinishFloorCount();
+			return;
+		}
+		
+		// The cast drops the fraction; FinishFloorCount writes the exact target at the end.
+		int number = (int)(floorCountTarget * (floorCountElapsed / floorCountDuration));
+		if(number != floorCountShown) {
+			ShowFloorNumber(number);
+		}
+	}
+	
 	void OnDestroy() {
 		Messenger.RemoveListener("UPDATE_SCORE", OnUpdateMultiplier);		
 		Messenger.RemoveListener(ANIMATE_MULTIPLIER_END, FadeOutMultiplier);
@@ -44,6 +77,9 @@
 	}
 	
 	void OnUpdateMultiplier() {
+		// A count left over from the previous update must not run on into this one.
+		FinishFloorCount();
+		
 		targetRow = LevelTileSystemManager.Instance.BottomRow;
 		// The label caps at 10, but the sound pitch below uses the uncapped value: 0.9 + 0.05 per
 		// step, so multiplier 3 gives 1.05.
@@ -96,6 +132,8 @@
 	
 	private void HideMultiplierEffect() 
 	{
+		// Update stops on an inactive object, which would leave the label on a partial number.
+		FinishFloorCount();
 		gameObject.SetActive(false);
 			Vector3 temp = gameObject.transform.localPosition;
 			temp.y = 0f;
@@ -115,13 +153,44 @@
 			
 			SoundEffectManager.Instance.playSoundByNameWithPitch("05_floor_clear_sound", .9f + GameModel.Instance.scoreMultiplier * .05f);
 			Messenger<int>.Broadcast (RowScoreMeter.ANIMATE_BUBBLE_BURST, targetRow,MessengerMode.DONT_REQUIRE_LISTENER);
-			floorScore.text = floor.ToString ("###,##0");
-			floorScore.Commit();
+			BeginFloorCount(floor);
 			floorScore.animation.Play();
 		} 
 	}
 	
+	// Starts the count towards the given score, or shows the score whole when counting is off.
+	private void BeginFloorCount(int floor) {
+		floorCountTarget = floor;
+		floorCountElapsed = 0f;
+		countingFloor = floorCountDuration > 0f;
+		
+		if(countingFloor) {
+			ShowFloorNumber(0);
+		} else {
+			ShowFloorNumber(floor);
+		}
+	}
+	
+	// Jumps a running count to its full score. Does nothing when no count is running.
+	private void FinishFloorCount() {
+		if(!countingFloor) {
+			return;
+		}
+		
+		countingFloor = false;
+		ShowFloorNumber(floorCountTarget);
+	}
+	
+	private void ShowFloorNumber(int number) {
+		floorCountShown = number;
+		floorScore.text = number.ToString ("###,##0");
+		floorScore.Commit();
+	}
+	
 	public void FadeOutMultiplier() {
+		// The floor label does not depend on multiplierEffect, so this comes before the check.
+		FinishFloorCount();
+		
 		if(multiplierEffect == null) { 
 			return;
 		}
